Box3 can test whether a point is inside it, but not whether two boxes overlap or what region they share. Code that places decorations and lays out ship parts writes these checks by hand, axis by axis, which is easy to get wrong. Swapped corners are a particular trap: FromMinMax can produce an inside-out box, and a naive check would report it as overlapping. Box3 should be able to say whether it overlaps another box, optionally allowing a clearance margin, and return the shared region when there is one. Existing behaviour must stay unchanged.

Box3 stores a centre and a full size, and derives Min and Max from them. Its only query is Contains, which tests a point against the box with a margin that loosens or insets every side. Nothing answers the box-against-box question. Elsewhere in the program the decoration code tests for separation with `hole.Max.X <= a.Min.X || hole.Min.X >= a.Max.X ...`, and the layout code works out overlap lengths as `Math.Min(a.Max.Z, b.Max.Z) - Math.Max(a.Min.Z, b.Min.Z)`. Each caller has to remember all three axes, the strictness of the comparisons and the order of arguments. Testing the corners of one box with Contains is not a substitute: two boxes that cross like a plus sign share volume while neither contains a corner of the other.

The obvious way to write an overlap test is per axis: "my min is below their max and their min is below my max". That gives the wrong answer for inside-out boxes, which FromMinMax explicitly allows. Take an X span from 2 down to 0 against another span from −1 to 3. Both comparisons hold, 2 < 3 and −1 < 0, so the empty box would be reported as overlapping. I use the shared span instead. Per axis I take the larger of the two minimums and the smaller of the two maximums, and the boxes overlap when that lower bound stays below the upper bound. For the inside-out case this gives max(2, −1) = 2 against min(0, 3) = 0, and 2 < 0 is false, which is the right answer. The same shared minimum and maximum, passed to FromMinMax, are also exactly the intersection box. Both queries therefore come from one calculation.

This needs component-wise minimum and maximum on Vec3, which the struct lacks. I give Vec3 static Min and Max methods. They do not clash with Box3's Min and Max properties because they sit on a different type, and inside Box3 I always call them qualified as Vec3.Min or Vec3.Max. They use System.Math, so the file needs `using System;` next to its existing System.Globalization import. Nothing existing is renamed or changed, so every current caller compiles and behaves as before.

For the margin I follow the meaning Contains already documents: positive loosens, negative tightens. The test per axis is `lo < hi + margin`. At zero margin the comparison is strict, so boxes whose faces merely touch do not overlap. That matches the `<=` separation test the decoration code writes by hand. A positive margin also catches boxes within that gap of each other, which suits clearance checks. A negative margin demands at least that much real overlap.

The intersection query returns a bool with the overlap box as an out value. It reuses the zero-margin overlap test and sets a default box when there is no overlap. That way a caller can never receive an inside-out "intersection" built from disjoint boxes. I considered returning a nullable Box3, but the try-out form is the familiar C# idiom.

Some examples show the values. Take a = FromMinMax((0,0,0), (2,2,2)) and b = FromMinMax((1,1,1), (3,3,3)). The shared span is (1,1,1) to (2,2,2), so the boxes overlap, and the intersection has centre (1.50, 1.50, 1.50) and size (1, 1, 1). For a box c from (2,0,0) to (4,2,2) that only touches a, the shared X span is 2 to 2. The test 2 < 2 fails at margin 0, but 2 < 2.1 holds at margin 0.1. An inside-out d = FromMinMax((2,0,0), (0,2,2)) has Min (2,0,0) and Max (0,2,2), so it overlaps nothing at zero margin. Today none of these can be asked of Box3 directly.

Tests should cover several cases. Partial overlap should give the intersection box above. Faces that only touch should not overlap at zero margin but should overlap with a small positive margin. A negative margin should reject a thin sliver of overlap. The plus-sign crossing with no corners contained should be detected. An inside-out box should overlap nothing, and TryIntersect should return false with a default box. Overlap should also be symmetric when the arguments are swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace NewShip.Core
@@ -13,6 +14,12 @@
         public static Vec3 operator +(Vec3 a, Vec3 b) => new Vec3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vec3 operator -(Vec3 a, Vec3 b) => new Vec3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         public static Vec3 operator *(Vec3 a, float k) => new Vec3(a.X * k, a.Y * k, a.Z * k);
+
+        /// <summary>The smaller of each coordinate of the two points.</summary>
+        public static Vec3 Min(Vec3 a, Vec3 b) => new Vec3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+
+        /// <summary>The larger of each coordinate of the two points.</summary>
+        public static Vec3 Max(Vec3 a, Vec3 b) => new Vec3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
 
         /// <summary>True when the two points lie within tolerance of each other (straight-line distance).</summary>
         public bool Near(Vec3 other, float tolerance)
@@ -46,6 +53,27 @@
                 && p.Y >= lo.Y - margin && p.Y <= hi.Y + margin
                 && p.Z >= lo.Z - margin && p.Z <= hi.Z + margin;
         }
+
+        /// <summary>
+        /// True when the two boxes share volume. At zero margin faces that only touch do not count;
+        /// a positive margin also catches boxes within that gap, a negative one demands that much overlap.
+        /// An inside-out box overlaps nothing at zero margin.
+        /// </summary>
+        public bool Overlaps(Box3 other, float margin)
+        {
+            Vec3 lo = Vec3.Max(Min, other.Min), hi = Vec3.Min(Max, other.Max);
+            return lo.X < hi.X + margin
+                && lo.Y < hi.Y + margin
+                && lo.Z < hi.Z + margin;
+        }
+
+        /// <summary>The region both boxes share; false, with a default box, when they do not overlap.</summary>
+        public bool TryIntersect(Box3 other, out Box3 overlap)
+        {
+            if (!Overlaps(other, 0f)) { overlap = default; return false; }
+            overlap = FromMinMax(Vec3.Max(Min, other.Min), Vec3.Min(Max, other.Max));
+            return true;
+        }
     }
 
     /// <summary>The hulls. The numbers travel in saves and over the wire, so they never change.</summary>
